The packet buffer test says by its name that NetBuffer waits for the rest of a packet, but it only ever hands over complete packets, so the waiting is never checked. On a real connection a packet may arrive cut anywhere, even inside its length field, or with the start of the next one attached. The tests should cover those arrivals, and should confirm the length and message id of each packet taken out as well as its value. The test packets should also be copied from where NetPacket says they begin.

The test pushes one array, `both`, in a single call, takes 10 and then 20 out of it, and finishes by checking that `Extract` gives null. That covers splitting two packets that arrive together. It does not cover waiting: at no moment does the buffer hold part of a packet. The only null it sees comes from a buffer that has already given up everything, which is a different situation from one holding four bytes of an unfinished message.

This matters because a stream connection gives no promise about where a read ends. A NetBuffer that ignored the length field when too few bytes had come would pass today and still hand the game a truncated message. The failure would show up as a bad field in some handler, a long way from the cause, so the buffer's own test is the right place to pin it down.

The `Read` helper has a related weakness. It reads both UInt16 header fields and throws them away, then returns the int. So the present assertions know that 10 came before 20, but not that the value 10 came under message id 1 or that the reported length agrees with the header. Once pieces are being joined, those fields are exactly what I want to see intact. I make `Read` take the expected id, compare the length from `Extract` with the first field, and compare the id with the second. It also asserts that a reader came back at all, so a packet that never appears fails as an assertion and not as a null reference.

For the case the test name promises, I reuse the same buffer and the same bytes. After the two packets are out, I push `both` again, cut at `one.Length + 1`. The first push then carries the whole first packet and a single byte of the second, which lies inside its two-byte length field. The expected sequence is 10 under id 1, then null, then, once the remainder is pushed, 20 under id 2, then null. Using the already drained buffer has a small bonus: the joining is exercised after earlier reads, where leftover positions could do harm, and not only on a fresh object. The original single push and its checks stay in front of this.

One chosen cut is not enough, because the interesting boundaries differ: inside the length, between length and id, inside the payload, one byte short of the end. I could list a few positions as theory data, but that would write the packet size into the test. A loop from 1 up to, but not including, `whole.Length` covers every cut without that number. Each turn uses a new NetBuffer so that one cut cannot influence the next. The cost is that a failing assertion does not name the cut; I accept that, since the loop variable is easy to inspect.

Take a packet with id 5 and value 50. Its two UInt16 fields and the int need eight bytes. With a cut of 4, the buffer has the length and the id but none of the value, so `Extract` must give null; after the other bytes come, `Read` must return 50. Under the present lines no such input exists, and a buffer returning a reader at that point would go unnoticed. With a cut of 1, even the length cannot be known yet, and the answer must again be null.

The last case feeds a packet one byte at a time and asks for it before every byte. What it adds over the two-piece loop is the repeated unsuccessful `Extract`: if an early call consumed the header or moved a read position, the packet would be spoiled by the time it is complete. It must appear exactly once, so the case ends with a null after the value 60.

All of these need to push a slice. `Push` is called here with an array and a count, and I do not want to assume an overload that takes a start position, so a small `PushPart` helper copies the slice into its own array first. That also means no piece shares an array with another, which is closer to separate network reads.

The `Packet` helper copies from index 0 of `pack.buffer`. NetPacket has an `offset` for where the packet starts, and it is probably zero here given that the present checks read sensible values. If it ever were not, the helper would cut the wrong bytes, and every new case would blame NetBuffer for it. Copying from `pack.offset` removes that doubt and gives the same bytes when the offset is zero.

Everything here concerns tests alone; the packet layout is only read, never altered. What I still have to check is NetBuffer itself on the one-byte case, since I infer from the test name that it holds back a partial header. If it does not, the new cases are right to fail, and the remedy belongs there. The opening comment should also say that packets may arrive in pieces.

@@ -1,6 +1,7 @@
 /*
  * Checks the low-level rules the rest of the game relies on, one fact per test. A packet built by
- * NetPacket must come back field by field through NetBuffer. A serialized blob must hold nothing
+ * NetPacket must come back field by field through NetBuffer, and one that arrives in pieces must be
+ * held back until it is whole. A serialized blob must hold nothing
  * extra, and a paused coroutine queue must still finish. Table rows and text keys must load,
  * unlock refresh and diamond spending must update a UserData, and an encoded save must decode
  * back. The diamond test writes GlobalManager.userData, a static the other tests here do not read.
@@ -61,9 +62,19 @@
 
         NetBuffer buffer = new NetBuffer(true);
         buffer.Push(both, both.Length);
-        Assert.Equal(10, Read(buffer));
-        Assert.Equal(20, Read(buffer));
+        Assert.Equal(10, Read(buffer, 1));
+        Assert.Equal(20, Read(buffer, 2));
         // With both packets taken, nothing is left, so Extract returns null instead of a reader.
+        Assert.Null(buffer.Extract(out ushort _));
+
+        // The same bytes come again, now cut one byte into the second packet, inside its length
+        // field. The first packet is ready at once and the second only after the rest has come.
+        int cut = one.Length + 1;
+        PushPart(buffer, both, 0, cut);
+        Assert.Equal(10, Read(buffer, 1));
+        Assert.Null(buffer.Extract(out ushort _));
+        PushPart(buffer, both, cut, both.Length - cut);
+        Assert.Equal(20, Read(buffer, 2));
         Assert.Null(buffer.Extract(out ushort _));
     }
 
@@ -73,21 +84,62 @@
         pack.Push(value);
         int size = (int)pack.Finish();
         byte[] bytes = new byte[size];
-        System.Array.Copy(pack.buffer, 0, bytes, 0, size);
+        System.Array.Copy(pack.buffer, pack.offset, bytes, 0, size);
         pack.Release();
         return bytes;
     }
 
     /// <summary>
-    /// Skips the two UInt16 header fields, length then message id, and returns the single int
+    /// Checks the two UInt16 header fields, length then message id, and returns the single int
     /// payload that Packet wrote.
     /// </summary>
-    static int Read(NetBuffer buffer)
-    {
-        BinaryReader reader = buffer.Extract(out ushort _);
-        reader.ReadUInt16();
-        reader.ReadUInt16();
+    static int Read(NetBuffer buffer, int msg)
+    {
+        BinaryReader reader = buffer.Extract(out ushort length);
+        Assert.NotNull(reader);
+        Assert.Equal(length, reader.ReadUInt16());
+        Assert.Equal(msg, reader.ReadUInt16());
         return reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Pushes count bytes of the array, beginning at start, as one arrival of their own.
+    /// </summary>
+    static void PushPart(NetBuffer buffer, byte[] bytes, int start, int count)
+    {
+        byte[] part = new byte[count];
+        System.Array.Copy(bytes, start, part, 0, count);
+        buffer.Push(part, count);
+    }
+
+    [Fact]
+    public void APacketCutAtAnyByteIsHeldBackUntilItIsWhole()
+    {
+        byte[] whole = Packet(5, 50);
+        // The cuts fall inside the length field, inside the message id and inside the payload.
+        for (int cut = 1; cut < whole.Length; cut++)
+        {
+            NetBuffer buffer = new NetBuffer(true);
+            PushPart(buffer, whole, 0, cut);
+            Assert.Null(buffer.Extract(out ushort _));
+            PushPart(buffer, whole, cut, whole.Length - cut);
+            Assert.Equal(50, Read(buffer, 5));
+        }
+    }
+
+    [Fact]
+    public void APacketArrivingByteByByteIsGivenOnce()
+    {
+        byte[] whole = Packet(6, 60);
+        NetBuffer buffer = new NetBuffer(true);
+        for (int at = 0; at < whole.Length; at++)
+        {
+            // Asking too early must not use up any of the bytes that are already there.
+            Assert.Null(buffer.Extract(out ushort _));
+            PushPart(buffer, whole, at, 1);
+        }
+        Assert.Equal(60, Read(buffer, 6));
+        Assert.Null(buffer.Extract(out ushort _));
     }
 
     [Fact]
